Collecting many point locations that own their native object costs more than it should. On the finalizer path, every such instance asks the native side for the running application twice and reads its owned pointer twice, although one answer is enough. The accessors that return the native pointer are only thin wrappers, yet nothing ensures their cost disappears for the code that reads through them. Make both paths cheaper. Release order, the handling of a missing application, the pointers returned and every existing signature must stay as they are.

Two pieces of this wrapper probably run often enough to matter. One is the release that happens when the garbage collector finalizes an instance that still owns its native object, which occurs once for each such instance. The other is the pair of accessors that hand out the native pointer, which run each time something reads through the wrapper. Explicit disposal is a third path, but it does only the work it must: destroy the object, then free its memory.

The waste on the finalizer path is plain. ReleaseUnmanagedResources copies m_pOwnedObject into a local and tests it. When disposing is false, it calls NativeModule.GetRunningApplication in the branch condition, compares the result with null and throws the value away. The first statement inside the branch calls the same function again to get the pointer it needs for GetGCPool. The statement after that reloads m_pOwnedObject into the local that already holds it. Nothing between the two reads changes the field, so the reload tells us nothing new.

I want to fetch the application once, keep it in a local, test that local and pass it on to GetGCPool. The module function presumably crosses into native code, so dropping one call per finalized owner is a real saving, and it falls on the finalizer thread, where a backlog delays every other object waiting there. It also makes the logic tighter: the pointer tested against null is exactly the pointer used. Today the check covers the first answer and the pool lookup uses the second, and the two agree only if the application does not go away in between.

Take an instance whose owned pointer is a non-null P while an application A is running. Under the present lines, a finalizer release makes two GetRunningApplication calls, one GetGCPool call on A and one DisposedPointLocationOnCurve call with P, and it reads the field twice. Under the new lines it makes one GetRunningApplication call, the same single GetGCPool call on A and the same single queueing call with P, and it reads the field once. For a thousand such instances, that is two thousand application lookups today against one thousand afterwards.

With the same P and no application running, the present condition sees null after one lookup, skips the branch, and the method goes on to clear m_pOwnedObject. The new form also makes one lookup, queues nothing and reaches the same clearing statement, so there is neither a gain nor a difference. If the owned pointer is null to begin with, both forms leave after the first test without touching the native module. With disposing true, neither form asks for the application at all.

Going further and remembering the application or its pool in a static field would remove the remaining lookup too, and it is tempting. I am not doing it. The null test exists because the application can be absent when a finalizer runs, and a remembered pointer would defeat that test by outliving what it points to. Even comparing a remembered application address with the current one is not safe, since a later application could sit at the same address with a different pool. One fresh lookup per object is the least that keeps the check meaningful.

The explicit branch makes a second local only to alias the first. Once the method has a single local called native, both branches can work on it, and the destroy and free calls need no change because they already use that name. This saves nothing measurable by itself, but it leaves one read of the field feeding the whole method, which makes it obvious that the reload is unnecessary.

For the readers, getNativeObject loads the owned pointer and returns it, or asks m_wpRefObject for a valid pointer when there is none. getNativeObjectAsPointLocationOnCurve does nothing but forward to it. The runtime may already inline these small bodies, but it decides by its own heuristics. Marking both with AggressiveInlining states the intent, so for an owning instance a read can shrink to a field load and a null test in the caller. It is a strong hint and not a guarantee, so I expect a modest gain here. I considered moving the weak holder call into a separate method to keep the inlined body smaller, but that could add a call for instances that merely refer to their object, and I do not know that those are rare.

The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Signatures and accessibility are untouched, so code that keeps one of these wrappers in a field, as m_locationOnCurve does, compiles and behaves as before. The opening comment should mention the single lookup and the inlining, because those are the properties a later cleanup could undo by accident.

A test should pin down the finalizer release with a running application, checking that P is queued exactly once and that a second release does nothing. It should also cover the case with no application, where nothing is queued and the pointer is still cleared. If the native module can be instrumented, counting application lookups per finalized owner and expecting one protects the actual improvement. For the accessors, checking that an owning instance returns its own pointer and a referring one returns the holder's is enough; I would leave inlining to a benchmark.

@@ -3,9 +3,11 @@
  * refers to through a weak pointer holder. Readers get the native object from getNativeObject,
  * which prefers the owned pointer. Dispose(true) destroys and frees the owned object, then
  * disposes the holder. The finalizer path instead hands the pointer to the running application's
- * GC pool.
+ * GC pool, looking that application up once per object. The accessors that return the native
+ * pointer are marked for inlining, since they run on each read through the wrapper.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 
@@ -26,29 +28,39 @@
 
         protected unsafe virtual void ReleaseUnmanagedResources(bool disposing)
          {
-              global::PointLocationOnCurve* swigCPtr = m_pOwnedObject;
-              if (swigCPtr != null)
+              // The field is read once; both release paths work on this local.
+              global::PointLocationOnCurve* native = m_pOwnedObject;
+              if (native != null)
               {
                    // On explicit disposal the native destructor runs before its memory is freed.
                    if (disposing)
                    {
-                        global::PointLocationOnCurve* native = swigCPtr;
                         NativeModule.DestroyPointLocationOnCurve(native);  
                         NativeModule.DeletePointLocationOnCurve((void*) native);                   
                    }
-                   else if (NativeModule.GetRunningApplication() != null)
+                   else
                    {
-                        // Finalizer path: the pointer is queued in the application's pool; if no
-                        // application is running, nothing is released.
-                        RevitApplication* ptr = NativeModule.GetRunningApplication();
-                        swigCPtr = m_pOwnedObject;
-                        NativeModule.DisposedPointLocationOnCurve(NativeModule.GetGCPool(ptr), swigCPtr);
+                        // Finalizer path, taken for every collected owner: the application is looked
+                        // up a single time, so the pointer tested is also the pointer used. It is not
+                        // kept between objects, because the application may be gone by the next one.
+                        RevitApplication* application = NativeModule.GetRunningApplication();
+                        if (application != null)
+                        {
+                             // The object is queued in the application's pool; if no application is
+                             // running, nothing is released.
+                             NativeModule.DisposedPointLocationOnCurve(NativeModule.GetGCPool(application), native);
+                        }
                    }
                    // Clearing the pointer makes a second release do nothing.
                    m_pOwnedObject = null;
               }
          }
 
+         /// <summary>
+         /// Runs on each read through the wrapper. Keep it small: for an owning instance it costs
+         /// one field load and one null test once inlined.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
          private protected unsafe global::PointLocationOnCurve* getNativeObject()
          {
               global::PointLocationOnCurve* native = m_pOwnedObject;
@@ -56,6 +68,10 @@
               return native == null ? m_wpRefObject.getValidPtr() : native;
          }
 
+         /// <summary>
+         /// Only forwards to getNativeObject, so it is inlined along with it.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.AggressiveInlining)]
          internal unsafe global::PointLocationOnCurve* getNativeObjectAsPointLocationOnCurve()
         {
             return getNativeObject();
